A world draw wrapped for element highlighting recolors everything drawn through it: geometry, MText, block table records and parametric graphics. Whoever creates the wrapper gets all of it or nothing. Labels in the same color as the highlighted lines around them are hard to tell apart, and a symbol whose own color carries meaning loses it. Let the creator choose which of the three higher-level kinds of content take the highlight color. Content left out should draw exactly as the wrapped draw would draw it. Geometry stays highlighted in every case, and code that makes no choice must get the full highlight it gets today.

The wrapper takes a world draw and a color, and every higher-level call it forwards runs inside a colored traits cookie. DrawMText checks its argument, opens the cookie through NewColoredTraits and forwards to the inner draw. TryDrawBlockTableRecord and DrawParametricGraphic open the cookie and forward in the same way, but without checking their arguments. Nothing in the constructor lets the creator say otherwise, because its only parameters are giWorldDraw and color.

That is a real limit for a highlight. Its purpose is to make an element stand out, and the geometry does most of that work. When a label on the element takes the same color as the lines around it, the two merge visually. A block or parametric graphic may also use its own color to say something, and the wrapper currently overrides the traits for it regardless. A caller that wants highlighted lines with untouched labels would have to write a second IGiWorldDraw wrapper just to bypass one method.

The choice belongs in the constructor, next to the color, because both describe how this one wrapper highlights and neither should change while something is being drawn. I considered one boolean per kind of content, but three adjacent booleans are easy to swap at a call site and say little when read there. A flags enum with MText, BlockTableRecords and ParametricGraphics names each kind, and the values combine freely. The names follow the three methods, so it is clear which call each value governs.

I keep geometry out of the enum on purpose. The constructor builds the colored geometry wrapper from the inner draw's geometry and traits, and highlighting geometry is the reason this class exists. A value that switched it off would leave a wrapper that might do nothing at all, which a caller gets more simply by using the inner draw directly. The summary on the enum states that geometry is always highlighted, so that None is not mistaken for no highlight whatsoever.

For content that is left out, there are two ways to forward the call. One is to open a cookie as before and simply not set a color on it. The other is to call the inner draw directly, with no cookie. I take the second, because it rests on no assumption about what a freshly opened cookie does to the current traits. The inner draw then receives the call just as if the wrapper were not there, which is the outcome wanted for excluded content. The price is a second forwarding line in each of the three methods, and that is small enough to accept.

Existing construction has to keep its behavior. SystemHighlightReplacement and ElementVelocityHighlightWorldDrawReplacement both pass only a draw and a highlight color. An optional last parameter with the default ElementHighlightContent.All keeps those calls compiling, and it sends all three methods down the cookie path they take now. AutomaticTraceViewRepresentation also constructs the wrapper, and it probably passes the same two arguments, so the default covers it too.

Two examples show the difference. Constructed with a draw and a color only, the wrapper holds All, which is 1 | 2 | 4, or 7. HasFlag(ElementHighlightContent.MText) is then true, so DrawMText opens the colored cookie, as it does at present. Constructed with BlockTableRecords | ParametricGraphics, it holds 6. HasFlag for MText is now false, and DrawMText hands textCookie straight to the inner draw, while the other two methods still open their cookies. Under the present lines the second case cannot be expressed, and the text is always colored.

A few details need care. The null check on textCookie stays ahead of the new branch, so a null MText is rejected in the same way whether or not text is highlighted. TryDrawBlockTableRecord must return the inner draw's result on both paths, since its caller relies on that boolean. Text inside a block arrives through the block call rather than through DrawMText, so the BlockTableRecords value governs the cookie around it, not MText. The header comment says that each of the three calls opens a cookie, so it needs a sentence about the calls that do not.

A test should use a fake inner draw that records its calls and the traits cookies opened on it. With the default, each of the three methods should open one cookie and forward once. With one kind left out, that method should forward once with the same arguments and open no cookie, and the other two should still open theirs. For the block call, the test should check that both true and false from the inner draw come back unchanged on either path. With None, Geometry should still return the colored geometry wrapper.

@@ -3,26 +3,51 @@
  * The constructor builds one colored geometry wrapper from the inner draw's geometry and traits,
  * and Geometry returns that same instance on every call. The MText, block table record and
  * parametric graphic calls each open a colored traits cookie, forward to the inner draw and
- * dispose the cookie once the call returns.
+ * dispose the cookie once the call returns. A call whose kind of content was left out of the
+ * highlight at construction goes straight to the inner draw, without a cookie.
  */
 using Prisarix.CadInterop.Services;
 
 namespace Eldeza.CadViewEntities.DrawReplacement;
 
+/// <summary>
+/// The kinds of higher-level content that <see cref="ElementHighlightGiWorldDraw"/> draws in the
+/// highlight color. Geometry is always highlighted, so it has no value here.
+/// </summary>
+[Flags]
+internal enum ElementHighlightContent
+{
+    None = 0,
+    MText = 1,
+    BlockTableRecords = 2,
+    ParametricGraphics = 4,
+    All = MText | BlockTableRecords | ParametricGraphics
+}
+
+
 internal sealed class ElementHighlightGiWorldDraw : IGiWorldDraw
 {
     private readonly IGiWorldDraw _giWorldDraw;
     private readonly Eldeza.CommonValueObjects.Color _color;
+    private readonly ElementHighlightContent _highlightedContent;
     private readonly ElementHighlightGiGeometry _elementHighlightGiGeometry;
 
 
-    public ElementHighlightGiWorldDraw(IGiWorldDraw giWorldDraw, Eldeza.CommonValueObjects.Color color)
+    /// <summary>
+    /// Content left out of <paramref name="highlightedContent"/> is drawn by the inner draw with
+    /// its traits untouched.
+    /// </summary>
+    public ElementHighlightGiWorldDraw(
+        IGiWorldDraw giWorldDraw,
+        Eldeza.CommonValueObjects.Color color,
+        ElementHighlightContent highlightedContent = ElementHighlightContent.All)
     {
         Guard.ThrowIf.Argument.IsNull(giWorldDraw);
         Guard.ThrowIf.Argument.IsNull(color);
 
         _giWorldDraw = giWorldDraw;
         _color = color;
+        _highlightedContent = highlightedContent;
         // The inner draw's geometry and traits are read once, here, so the wrapper keeps the
         // objects the inner draw returned at construction.
         _elementHighlightGiGeometry = new ElementHighlightGiGeometry(_giWorldDraw.Geometry(), _giWorldDraw.SubEntityTraits(), _color);
@@ -42,6 +67,12 @@
     {
         Guard.ThrowIf.Argument.IsNull(textCookie);
 
+        if (!_highlightedContent.HasFlag(ElementHighlightContent.MText))
+        {
+            _giWorldDraw.DrawMText(textCookie);
+            return;
+        }
+
         using GiSubEntityTraitsCookie _ = NewColoredTraits();
         _giWorldDraw.DrawMText(textCookie);
     }
@@ -49,6 +80,11 @@
 
     public bool TryDrawBlockTableRecord(OpenCadObjectService openCadObjectService, Prisarix.CadInterop.Objects.Primitives.ObjectId blockTableRecordId)
     {
+        if (!_highlightedContent.HasFlag(ElementHighlightContent.BlockTableRecords))
+        {
+            return _giWorldDraw.TryDrawBlockTableRecord(openCadObjectService, blockTableRecordId);
+        }
+
         using GiSubEntityTraitsCookie _ = NewColoredTraits();
         return _giWorldDraw.TryDrawBlockTableRecord(openCadObjectService, blockTableRecordId);
     }
@@ -56,6 +92,12 @@
 
     public void DrawParametricGraphic(EntityController entityController, Guid partId)
     {
+        if (!_highlightedContent.HasFlag(ElementHighlightContent.ParametricGraphics))
+        {
+            _giWorldDraw.DrawParametricGraphic(entityController, partId);
+            return;
+        }
+
         using GiSubEntityTraitsCookie _ = NewColoredTraits();
         _giWorldDraw.DrawParametricGraphic(entityController, partId);
     }
